Numeric cells are distorted when adjusted for their value type. A percent cell holding 0.07 comes back as 7.000000000000001 instead of 7.0, and 0.29 as 28.999999999999996. A date cell is marked ZERO when its number is not zero at all: 0.75 qualifies, as does a long such as 4294967296, or not-a-number. Such cells then also miss their rounded value. Percent cells should give the percentage points their decimal fraction stands for, still as a Double, and only a date number that really equals zero should be marked ZERO. Other cells must stay as they are.

Both faults sit in the part of getDataValue that adjusts a cell by its value type, and they share a cause: each branch pushes the raw Number through a conversion that does not preserve it. The percent branch multiplies doubleValue() by 100 in binary arithmetic. The date branch asks whether intValue() is 0, which is a question about a truncated number and not about the number in the cell.

For percent, most decimal fractions have no exact double, and multiplying by 100 enlarges that error enough to show in the last digits. With 0.07 the present expression gives 7.000000000000001, and with 0.29 it gives 28.999999999999996. The existing comment's own example, 0.25, happens to be exact in binary and gives 25.0, so it hides the problem. A rounding figure is handed over in the unit definition, and a formatter probably masks the noise, but that figure is -1 when the grid has no rounding list, and anything that compares or exports the raw value still receives the wrong digits.

For dates, intValue() drops the fraction, so 0.75 becomes 0. On a Long it keeps only the low 32 bits, so 4294967296 becomes 0 too, and on a NaN it returns 0 by definition. If the exception is NORMAL, each of these is turned into ZERO. Because the rounded value is taken in the else branch, the same cell also keeps its raw value even when valuesRounded is there. So one bad test produces two wrong results.

I want the scaling done in decimal. BigDecimal.valueOf(double) starts from the shortest decimal text of the double, which for 0.07 is exactly 0.07; moving the point two places right gives 7, and doubleValue() turns that into 7.0. The same path gives 29.0 for 0.29 and still 25.0 for 0.25. Using new BigDecimal(double) would be wrong here, since it expands the full binary value and carries the error along. Rounding the product to some number of digits would also hide the noise, but it needs an arbitrary limit and could cut digits that are genuine. Dividing by 0.01 only trades one binary error for another.

The result stays a Double. The factory receives the value as a plain object, and code behind it probably expects the type it gets today, so handing it a BigDecimal would be a wider change than the fault calls for. A source number that is not a double is still read through doubleValue() first, as now, so nothing changes in which number types are accepted.

Some doubles need care in the decimal path. NaN and the infinities make BigDecimal.valueOf throw a NumberFormatException, where the multiplication simply passes them through, and a negative zero would lose its sign. I return those inputs unchanged, which is exactly what multiplying by 100 does to them. A finite value too large to scale still ends up infinite, because BigDecimal.doubleValue() overflows the same way.

For the date test, comparing doubleValue() with 0 is enough. 0.75 and 4294967296 are not equal to 0, NaN never is, and a true zero of any Number type, including negative zero, still is. The condition on NORMAL and the order of the branches stay, so a zero with another exception still goes on to the rounded value, and a non-zero date now reaches that branch as the comment intends. The constructor is untouched, so InaResultResponse goes on building the axis from a grid alone.

A test should pin percent cells of 0.07, 0.29 and 0.25 to exactly 7.0, 29.0 and 25.0, and check that NaN and infinity come through without an exception. For dates with a NORMAL exception it should check that 0 is marked ZERO, while 0.75 and the long 4294967296 keep NORMAL and take the rounded value when that list exists. A zero date with a different exception should keep that exception.

@@ -3,12 +3,15 @@
  * the grid's two cell-array dimensions and builds one list per cell attribute, all with that
  * length. getDataValue reads every list at the same flat index and combines value, exception,
  * value type, unit and rounding into one cell through the supplied factory. Optional attributes
- * are kept as null lists and are checked for null at read time.
+ * are kept as null lists and are checked for null at read time. Date and percent cells are
+ * adjusted before they reach the factory. Those adjustments work on the number as it stands in the
+ * grid, without cutting it to an int and without adding binary rounding noise.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using java.lang;
+using java.math;
 using java.net;
 using java.text;
 using java.util;
@@ -93,17 +96,19 @@
             if (this.cellValueTypes != null) {
                 InaQueryDataCellValueType valueType = InaQueryDataCellValueType.of(this.cellValueTypes.getInt(index));
                 // Applies only when value types are present and the raw value is numeric. A date
-                // value of 0 with a NORMAL exception is marked ZERO. Otherwise the rounded value
-                // is used if that list exists.
+                // value of exactly 0 with a NORMAL exception is marked ZERO. Otherwise the rounded
+                // value is used if that list exists. A value such as 0.75 is not 0 and takes the
+                // second path.
                 if (valueType == InaQueryDataCellValueType.DATE && value is Number) {
-                    if (((Number)value).intValue() == 0 && valueException == PolyValueException.NORMAL)
+                    if (isZero((Number)value) && valueException == PolyValueException.NORMAL)
                         valueException = PolyValueException.ZERO;
                     else if (this.valuesRounded != null)
                         value = this.valuesRounded.get(index);
                 }
                 else if (valueType == InaQueryDataCellValueType.PERCENT && value is Number) {
-                    // Percent values are scaled to percentage points, so 0.25 becomes 25.0.
-                    value = new Double(((Number)value).doubleValue() * 100);
+                    // Percent values are scaled to percentage points, so 0.25 becomes 25.0 and
+                    // 0.07 becomes 7.0.
+                    value = new Double(toPercentagePoints((Number)value));
                 }
             }
             InaUnitType unitType = InaUnitType.of(this.unitTypes.getInt(index));
@@ -122,6 +127,29 @@
             return this.dny;
         }
 
+        /// <summary>
+        /// True only if the number itself equals 0. An int conversion would not do here, because it
+        /// drops the fraction of 0.75 and the high bits of a long such as 4294967296.
+        /// </summary>
+        private static bool isZero(Number number) {
+            return number.doubleValue() == 0;
+        }
+
+        /// <summary>
+        /// Scales a fraction by 100 by moving its decimal point. Multiplying the double instead
+        /// would turn 0.07 into 7.000000000000001.
+        /// </summary>
+        private static double toPercentagePoints(Number fraction) {
+            double plain = fraction.doubleValue();
+            // Scaling does not change these values. NaN and the infinities have no decimal form,
+            // and a negative zero would lose its sign.
+            if (plain == 0 || Double.isNaN(plain) || Double.isInfinite(plain))
+                return plain;
+            // valueOf starts from the shortest decimal text of the double, not from its full
+            // binary expansion.
+            return BigDecimal.valueOf(plain).movePointRight(2).doubleValue();
+        }
+
 #endregion
     }
 }
